When a validation check fails but returns no message text, the progress report for that stage still says everything is clean. This happens both for the package-level checks and for each pending item. The failure is still counted, so the run can end with the failure summary even though every stage and every item was reported as clean. The user cannot tell which item caused it.

A stage or item with a failed check should get the failure report, even when no check supplied a message. Warning-only messages and the overall success or failure decision should work exactly as they do today.

Run feeds every check result through CollectResult. That helper does two separate things. If the result code is above zero, it bumps an error counter. If the message is non-empty, it appends the message to a text accumulator. The two are independent on purpose: a check can return a message with code 0 (a note or warning), and a check can also return a positive code with an empty message. In Run the counter passed in is always ii, the single running total, and the text is always pesan.

The problem is in how the stage and item reports are chosen. After the package-level checks, the code picks the clean text when pesan.Trim() is empty and the failure text otherwise. Inside the foreach over pendingItems it makes the same choice from pesan alone. The count of failed checks plays no part in either choice. The existing comment already admits this: a failed check with an empty message reports as clean but counts in ii.

That makes the user-facing output inconsistent. ii decides the final summary, and only ii == 0 gives the success summary and the log entry. Take a check that returns code 1 with an empty message. Its stage says clean, yet the final summary says the run failed. Nothing in the progress messages points to where the failure happened.

Here is a concrete example with today's lines. Suppose the six package-level checks return codes 0, 1, 0, 0, 0, 0 and all six messages are empty. Then pesan stays empty, so the stage report is the clean text. ii becomes 1, so the run ends with the failure summary. The same thing happens per item. If an item's seven checks return 0, 0, 2, 0, 0, 0, 0, all with empty messages, that item gets the clean line with its running number. It still adds 1 to ii.

What I want is for each report to reflect the failures of its own stage or item. For that I need a count that covers only the current stage or item. ii cannot serve, because it carries the package stage's failures into every item and the earlier items' failures into the later ones. Checking whether ii grew during the item would work, but it is clumsy. A separate local counter is clearer. I will call it gagal, to match the Indonesian naming of pesan and ii. It is reset at the start of each stage and each item. The CollectResult calls count into gagal instead of ii. Once a stage's or item's checks finish, gagal is added to ii.

The code suggests other ways to do this, and I considered them. One is to give CollectResult a second counter parameter. That changes a helper whose contract is documented and used thirteen times, and the call sites would get longer for no benefit. Another is to push a placeholder message into pesan whenever a code is positive and the message is empty. That would need new report text. Every user-visible string here goes through StringResolver, so I have no proper text to add, and I should not invent one. Keeping CollectResult exactly as it is and only changing which counter Run passes is the smallest change. It also leaves the helper's documented behaviour untouched.

The condition itself needs care. Choosing the report from gagal alone would be wrong. A check that returns a message with code 0 currently produces the failure text with that message appended. If the choice looked only at the count, that note would silently disappear into the clean report. So the clean text is chosen only when gagal is zero and pesan is blank. In every other case the report is the failure prefix followed by pesan. This changes the output only where a check failed without a message. Every case that reported a failure before still reports the same text.

The overall total must not change. ii is still zeroed at the start. Each stage adds its gagal exactly once, after the stage's checks and before its report is built. The sum over the package stage plus all items is the same number the old code built check by check. The ii == 0 test before the summary, the log write, and the failure summary are untouched. So the final outcome of any run is what it was before.

Re-running the earlier examples with the new lines: for package codes 0, 1, 0, 0, 0, 0 with empty messages, gagal ends at 1 and pesan is empty, so the stage report is now the failure prefix (StringResolver.sen(-1292217690)) with nothing after it. ii is 1, as before. For the item with codes 0, 0, 2, 0, 0, 0, 0, gagal is 1 and the item gets the failure line with its number and name but an empty detail part. It adds 1 to ii, as before. In both cases the failure report carries no detail text, because no check provided any. That is honest, and it still tells the user where the failure is.

The opposite case is a warning-only item: every code 0, one message non-empty. gagal stays 0 but pesan is not blank, so the item still gets the failure-style line with the message, exactly as today, and ii is unaffected. A fully clean item with all codes 0 and all messages empty gets the clean line in both versions.

The resets need attention. pesan was already reset after the package report and at the top of each loop iteration. gagal gets the same treatment. It is zeroed just before the package checks begin, and zeroed again at the top of each item next to pesan. That way one item's failures never make a later item report as failed. The counter is also initialised in the local variable region alongside ii, so it is definitely assigned before any use, and the early returns after SubmitValue or ValidateStandard are unaffected. The per-item addition to ii happens before ProcessedCount is raised. Nothing in the message construction depends on ii, so that order does not matter for the output.

Several comments have to change with this, because they would become false. The local variable comment should describe gagal as the count for the current stage or item and ii as the total across both stages. The comment before the package checks says their codes add to ii, and it should say they are counted per stage and then added. The comment saying a failed check with an empty message still reports as clean is exactly the behaviour being fixed, so it has to be rewritten. The loop comments about resetting pesan should also mention gagal.

A test needs to stub RecordValidator results and capture the messages passed to the UI callbacks. It should confirm that a package stage with one positive code and all empty messages yields the failure report. It should confirm that an item with a positive code and no message gets the failure line, while the next item with all-zero codes and empty messages gets the clean line, showing the counter resets per item. It should confirm that a code-0 warning still yields the failure-style text with the message. Finally, the final summary should match the old behaviour for the same inputs: success only when no code across the stage and all items is above zero.

@@ -113,13 +113,16 @@
 
         string pesan;
         int ii;
+        int gagal;
         #endregion
 
         #region Variable Lokal
-        // jum receives each check's result code, and ii is the failure count across both stages.
+        // jum receives each check's result code, gagal counts the failed checks of the current
+        // stage or item, and ii is the failure count across both stages.
         // pesan gathers the messages for the current stage or item.
         int jum = 0;
         ii = 0;
+        gagal = 0;
         #endregion
 
         #region proses request tarik barang
@@ -169,70 +172,79 @@
         context.Connect();
         validator = new RecordValidator(connection, context);
         pesan = string.Empty;
+        gagal = 0;
 
         // Runs the package-level checks. Only the first receives the branch code. Their messages
-        // decide the text of the stage report below, while their codes add to ii.
+        // and their failure count decide the text of the stage report below, and the count is
+        // then added to ii.
         state.Message = validator.vec(AppSettings.BranchCode, string.Empty, out jum);
-        CollectResult(state.Message, jum, ref ii, ref pesan);
+        CollectResult(state.Message, jum, ref gagal, ref pesan);
 
         state.Message = validator.vec(out jum);
-        CollectResult(state.Message, jum, ref ii, ref pesan);
+        CollectResult(state.Message, jum, ref gagal, ref pesan);
 
         state.Message = validator.ved(out jum);
-        CollectResult(state.Message, jum, ref ii, ref pesan);
+        CollectResult(state.Message, jum, ref gagal, ref pesan);
 
         state.Message = validator.vee(out jum);
-        CollectResult(state.Message, jum, ref ii, ref pesan);
+        CollectResult(state.Message, jum, ref gagal, ref pesan);
 
         state.Message = validator.vef(out jum);
-        CollectResult(state.Message, jum, ref ii, ref pesan);
+        CollectResult(state.Message, jum, ref gagal, ref pesan);
 
         state.Message = validator.veg(out jum);
-        CollectResult(state.Message, jum, ref ii, ref pesan);
-
-        // Only the message text chooses between the two reports, so a failed check with an empty
-        // message still reports as clean here but counts in ii.
-        if (pesan.Trim().Equals(string.Empty))
+        CollectResult(state.Message, jum, ref gagal, ref pesan);
+
+        ii = ii + gagal;
+
+        // The stage is reported as clean only when no check failed and no check left a message,
+        // so a failed check with an empty message still gets the failure report.
+        if (gagal == 0 && pesan.Trim().Equals(string.Empty))
             state.Message = StringResolver.sen(-1292217648);
         else
             state.Message = StringResolver.sen(-1292217690) + pesan;
 
         ((MainForm)form_asal).Invoke(new ProgressCallback(state.abve));
 
-        // Package-level messages are dropped here, and pesan is reset for each item, so each
-        // item's message carries only the errors collected for that item.
+        // Package-level messages are dropped here, and pesan and gagal are reset for each item, so
+        // each item's report carries only the errors collected for that item.
         pesan = string.Empty;
         state.ProcessedCount = 0;
 
         foreach (string item in pendingItems)
         {
-            // pesan is reset here, so each item's report lists only that item's messages.
+            // pesan and gagal are reset here, so each item's report reflects only that item's checks.
             pesan = string.Empty;
+            gagal = 0;
             state.Message = validator.vec(item, out jum);
-            CollectResult(state.Message, jum, ref ii, ref pesan);
+            CollectResult(state.Message, jum, ref gagal, ref pesan);
 
             state.Message = validator.ved(item, out jum);
-            CollectResult(state.Message, jum, ref ii, ref pesan);
+            CollectResult(state.Message, jum, ref gagal, ref pesan);
 
             state.Message = validator.vee(item, out jum);
-            CollectResult(state.Message, jum, ref ii, ref pesan);
+            CollectResult(state.Message, jum, ref gagal, ref pesan);
 
             state.Message = validator.vef(item, out jum);
-            CollectResult(state.Message, jum, ref ii, ref pesan);
+            CollectResult(state.Message, jum, ref gagal, ref pesan);
 
             state.Message = validator.veg(item, out jum);
-            CollectResult(state.Message, jum, ref ii, ref pesan);
+            CollectResult(state.Message, jum, ref gagal, ref pesan);
 
             state.Message = validator.veh(item, out jum);
-            CollectResult(state.Message, jum, ref ii, ref pesan);
+            CollectResult(state.Message, jum, ref gagal, ref pesan);
 
             state.Message = validator.vei(item, out jum);
-            CollectResult(state.Message, jum, ref ii, ref pesan);
+            CollectResult(state.Message, jum, ref gagal, ref pesan);
+
+            ii = ii + gagal;
 
             // The count is raised before the message is built, so the first item is reported as 1.
             state.ProcessedCount = state.ProcessedCount + 1;
 
-            if (pesan.Trim().Equals(string.Empty))
+            // An item is reported as clean only when none of its checks failed and none left a
+            // message.
+            if (gagal == 0 && pesan.Trim().Equals(string.Empty))
                 state.Message = StringResolver.sen(-1292228015) + state.ProcessedCount.ToString() + StringResolver.sen(-1292217671) + item + StringResolver.sen(-1292227983);
             else
                 state.Message = StringResolver.sen(-1292228015) + state.ProcessedCount.ToString() + StringResolver.sen(-1292217671) + item + StringResolver.sen(-1292236842) + pesan;
